Anyone reading report templates in pages has to work out the next list request by hand from the last request and its response, and decide alone when to stop. An absent or unrequested total is easily misread as zero. The report template list messages should themselves supply the follow-up request, or nothing when no templates remain, leaving the serialized form unchanged.

GetReportTemplateList is a plain request whose properties, such as is_require_total_count, just hold values, and the response just exposes a report_template list and its other members. Nothing connects the two. A caller that wants every template has to add the number of received items to start_index, carry required_count and the total flag over, and choose a stopping rule. The stopping rule is where mistakes come in: a total that nobody asked for may be missing or zero, and comparing against it ends the loop after one page.

I split the work along the data each class owns. The response decides whether anything remains, through HasMoreAfter, since it holds the items and the total. The request builds its successor, through GetNextPage, since it knows its own settings. Both are methods rather than properties so that neither XML nor contract serialization has a new member to consider, and neither carries a ProtoMember tag, so the bytes stay as they are. A "has more" field sent by the server would be simpler to read, but it changes the protocol and needs the other side to cooperate. GetNextPage returns a fresh object instead of moving start_index on the existing one, so a request that is still being sent or retried is not altered underneath the caller.

The total is trusted only when the request asked for it and total_countSpecified is true. Take start_index 0, required_count 20, a requested total of 45 and 20 items received. Today the caller computes 20 and compares it with 45 itself; with the new methods GetNextPage gives a request starting at 20. On the page starting at 40 with 5 items, 45 is not below 45 and the result is null. If the total was not requested and arrives as 0 beside 20 items, it is ignored, and the full page of 20 leads to another request at 20.

Several edges need care. An empty page always ends the sequence, even when the total claims more, because otherwise the same request would repeat forever. The step uses the count actually received, not required_count, so a short page under a known total skips nothing. The sum is taken in ulong: starting at 4294967290 with 10 items gives 4294967300, which no uint index can hold, so the answer is false rather than a wrapped start near zero. Without a total, a short page is taken as the last one; a server that caps pages below required_count would therefore end the walk early, and callers facing that should request the total. I also assume start_index counts from zero, which is probably so but has to be checked against the server.

Failures stay the caller's business, since neither method looks at an error code. The opening comment says each class only carries data, which stops being true, so its wording has to admit the paging helpers. Tests should pin down the 45-item walk, the unrequested zero total, a short page with and without a total, an empty page under a larger total, the index limit, and that the original request keeps its start_index.

@@ -1,7 +1,8 @@
 /*
  * Defines protobuf-net message contracts, also marked for DataContract serialization, for fetching
  * email templates, managing report templates, and updating or listing care center qualification
- * records per instrument. Each class only carries data: serializers read and write its properties
+ * records per instrument. Apart from the paging helpers on the report template list messages, each
+ * class only carries data: serializers read and write its properties
  * by the tag number in ProtoMember, and DataMember Order repeats that same number. Optional
  * scalars sit in nullable fields and come with a paired Specified flag plus ShouldSerialize and
  * Reset methods. That way an unset value is left off the wire while its getter still returns a
@@ -468,6 +469,23 @@
 			set { _is_require_total_count = value; }
 		}
 
+		/// <summary>
+		/// Builds the request for the page after the given response to this request, or returns
+		/// null when no templates remain. This request itself is left unchanged.
+		/// </summary>
+		public GetReportTemplateList GetNextPage(GetReportTemplateListReponse response)
+		{
+			if (!response.HasMoreAfter(this))
+				return null;
+			// Steps by what was received, so a short page does not skip templates.
+			return new GetReportTemplateList
+			{
+				start_index = _start_index + (uint)response.report_template.Count,
+				required_count = _required_count,
+				is_require_total_count = _is_require_total_count
+			};
+		}
+
 		IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -531,6 +549,22 @@
 			get { return _report_template ?? (_report_template = new global::System.Collections.Generic.List<ReportTemplate>()); }
 		}
 
+		/// <summary>
+		/// Tells whether templates may remain after this response to the given request. The total
+		/// decides if it was asked for and sent; otherwise a full page counts as not the last.
+		/// </summary>
+		public bool HasMoreAfter(GetReportTemplateList request)
+		{
+			uint received = (uint)report_template.Count;
+			// Summed as ulong so that an index past the uint range ends the paging, not wraps.
+			ulong next_index = (ulong)request.start_index + received;
+			if (received == 0 || next_index > uint.MaxValue)
+				return false;
+			if (request.is_require_total_count && total_countSpecified)
+				return next_index < total_count;
+			return received >= request.required_count;
+		}
+
         [global::ProtoBuf.ProtoMember(500, IsRequired = false, Name=@"error_details", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue(null)]
 		[global::System.Runtime.Serialization.DataMember(Order=500, IsRequired=false, Name=@"error_details")]
